The upload test sends the same bytes as both pages of its two-page upload and then only looks at the file for page 2. If the server wrote page 1 twice, swapped the pages, or never wrote page 1 at all, the test would still pass. The single-page detailed upload is never checked at the file level. The test should prove that every page of every upload lands in its own correctly numbered file with that page's own bytes, and that no extra page file appears. Page handling is the heart of the upload path.

The uploads test builds one Base64 string, `page`, from the bytes 1, 2, 3. It passes it twice to `UploadImages` for the "simple" upload, and once each to the two `UploadClientFile` calls. It then reads the Uploads table back from `server.Stored()`. For "simple" it checks that `Pages` is "2", that `ClientID` is DBNull, and that the file named `UploadID + "-2.tiff"` under `server.Store` holds 1, 2, 3. For "detailed" it checks the client, the document type and the expiry, but no page file at all.

The weakness is that both pages of "simple" carry identical bytes, so reading page 2 proves almost nothing about page order or completeness. Suppose the server saved every page under the last page's number, or wrote the first page's bytes into both files, or skipped page 1. Each of those leaves a "-2.tiff" file holding 1, 2, 3, and the test passes. The detailed upload could lose its only page entirely and nothing would notice. The comment in the test already states the contract: each page goes to its own file named after the upload ID and the page number, holding the decoded bytes. The test simply doesn't hold the server to it.

I want distinct bytes per page and a check on every page file of both uploads. I'll make three byte arrays: `first` (1, 2, 3), `second` (4, 5, 6, 7) and `single` (9, 8). The simple upload sends the Base64 of `first` and `second`. `page` becomes the Base64 of `single` and still feeds both `UploadClientFile` calls, so the detailed and refused calls read as before. Giving the detailed upload bytes different from either simple page also catches a mix-up across uploads, where one upload's pages end up under another's ID.

Page numbers count from 1. The existing check reads "-2.tiff" for the second of two pages, so a zero-based scheme would have produced "-0" and "-1" instead. Page n therefore lives in `UploadID + "-" + n + ".tiff"`. I'll put that naming in a small private `PageFile` method so it is spelled out once. A helper, `AssertStoredPages(DataRow upload, params byte[][] pages)`, then walks the pages from 1 to `pages.Length` and compares each file's bytes with the expected array. Both uploads share the same assertions instead of repeating the path arithmetic.

The helper also asserts that no file exists for page `pages.Length + 1`. That catches a server that writes one file too many, such as an off-by-one that emits "-3.tiff" for a two-page upload. I stop at one past the end on purpose. Probing further would be guessing at failure modes, and one past the end is the natural boundary an off-by-one crosses.

I leave the `Pages` count out of the helper and keep it as plain asserts in the test body. The existing `Assert.Equal("2", simple["Pages"])` line stays exactly as it is, together with its comment about values coming back as strings. For the detailed upload I add `Assert.Equal("1", detailed["Pages"])`, which follows from the same string rule for a one-page upload. No existing check is dropped or loosened. The old "-2.tiff" check is subsumed by the helper, which still reads that file and now expects `second`.

I considered reading the stored page files by listing the store directory and filtering on the upload ID prefix. That would find stray files without knowing their numbers. But the store is shared by every test in the "server" collection, and the helper only has the row's `UploadID` to go on. Naming files explicitly is simpler and matches how the test already locates pages, so I keep the explicit names.

Here is one concrete case. Under the present lines, a server that writes page 1's bytes into both files leaves "-1.tiff" and "-2.tiff" each holding 1, 2, 3, and the test passes. Under the new lines the helper reads "-2.tiff" expecting 4, 5, 6, 7, finds 1, 2, 3, and fails. In a second case, the detailed upload's single page is never written. Today nothing fails. With the change, `File.ReadAllBytes` on "UploadID-1.tiff" throws FileNotFoundException, and the test fails at the point where the missing file is named.

The refused upload needs nothing new. It has no row, so there is no `UploadID` from which to derive a file name, and the existing `DoesNotContain` check remains the right assertion for it. The `UploadImages` and `UploadClientFile` signatures are used exactly as before: string arrays of Base64 text, a file name, client and type IDs, and a `DateTime`. `File.Exists`, `File.ReadAllBytes` and `Path.Combine` come from System.IO, which the file already imports, so no new using is needed.

The helper is private and carries no [Fact] attribute, so xUnit does not treat it as a fact. It uses the `server` field the same way the test already does. The comment above the old file check is rewritten to describe the stronger check: pages are numbered from 1, each holds its own decoded bytes, and nothing follows the last page. Another comment explains why the two simple pages now differ.

@@ -68,8 +68,14 @@
         [Fact]
         public void Uploads_are_stored_with_their_file_name_client_document_type_and_expiry()
         {
-            string page = Convert.ToBase64String(new byte[] { 1, 2, 3 });
-            Assert.True(DataAccess.Instance.UploadImages(new[] { page, page }, "simple"));
+            byte[] first = { 1, 2, 3 };
+            byte[] second = { 4, 5, 6, 7 };
+            byte[] single = { 9, 8 };
+            // The two pages of the simple upload differ from each other and from the detailed
+            // upload, so a page saved under the wrong number, under the wrong upload or not at all
+            // shows up as different bytes or a missing file.
+            Assert.True(DataAccess.Instance.UploadImages(new[] { Convert.ToBase64String(first), Convert.ToBase64String(second) }, "simple"));
+            string page = Convert.ToBase64String(single);
             DateTime expires = new DateTime(2030, 5, 1);
             Assert.True(DataAccess.Instance.UploadClientFile(new[] { page }, "detailed", 2, 3, expires));
             // An unknown document type is refused.
@@ -81,15 +87,19 @@
             // upload with no client keeps DBNull as its client.
             Assert.Equal("2", simple["Pages"]);
             Assert.Equal(DBNull.Value, simple["ClientID"]);
-            // Each page is saved to its own file, named after the upload ID and the page number,
-            // and holds the decoded Base64 bytes.
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(server.Store, simple["UploadID"] + "-2.tiff")));
+            // Each page is saved to its own file, named after the upload ID and the page number
+            // counted from 1, and holds that page's decoded Base64 bytes. No file follows the last
+            // page.
+            AssertStoredPages(simple, first, second);
 
             DataRow detailed = uploads.Single(u => (string)u["FileName"] == "detailed");
             Assert.Equal("2", detailed["ClientID"]);
             Assert.Equal("3", detailed["DocumentTypeID"]);
             // The expiry comes back as text, so it is parsed before it is compared.
             Assert.Equal(expires, DateTimeOffset.Parse((string)detailed["ExpirationDate"]).DateTime);
+            // The single page of the detailed upload is counted and stored the same way.
+            Assert.Equal("1", detailed["Pages"]);
+            AssertStoredPages(detailed, single);
             Assert.DoesNotContain(uploads, u => (string)u["FileName"] == "refused");
         }
 
@@ -111,5 +121,22 @@
             // found and the result is null.
             Assert.Null(DataAccess.Instance.IdentifyFingerprint(other.TemplateBuffer, other.TemplateQuality));
         }
+
+        /// <summary>
+        /// Checks that each of the given pages of an upload sits in its own file in the store, in
+        /// order from page 1, holding exactly that page's bytes, and that there is no file for a
+        /// page after the last.
+        /// </summary>
+        private void AssertStoredPages(DataRow upload, params byte[][] pages)
+        {
+            for (int number = 1; number <= pages.Length; number++)
+                Assert.Equal(pages[number - 1], File.ReadAllBytes(PageFile(upload, number)));
+            Assert.False(File.Exists(PageFile(upload, pages.Length + 1)));
+        }
+
+        private string PageFile(DataRow upload, int number)
+        {
+            return Path.Combine(server.Store, upload["UploadID"] + "-" + number + ".tiff");
+        }
     }
 }
